RTD readings are always smoothed before they become a temperature, and nothing can turn that off. Someone checking step response or raw noise needs each channel to offer unsmoothed readings on request. Smoothing must stay on by default, and resuming it must not blend in old readings.

Every update that carries three or more values has its first element replaced by the result of dataFilter.GetFilterResult, and PVRaw is then computed from that replaced value. The filter is created with the channel and the call is unconditional, so a caller who wants the resistance as it arrived has no way to get it. That matters for a stateful filter: a genuine step in resistance and the smoothing of that step cannot be told apart from the outside.

I want a per-channel switch, since each RTDChannel owns its filter and the program builds separate ones for CHA, CHB and CHRef. The state can live in the dataFilter field itself: no filter means no smoothing. A separate boolean would also work, but the old filter would then survive the pause, and I would have to remember to replace it when smoothing resumes. Dropping the instance gives a fresh start for free. Setting the switch to true while it is already on must keep the current filter, otherwise a harmless repeated assignment would throw away its history.

Measurements probably arrive on a different thread from the one that flips the switch, so the update should read the field once into a local before testing and using it. Otherwise the filter could vanish between the check and the call. The comment there says that later steps use the smoothed resistance, which is no longer always true, so it has to mention the unfiltered case too.

Take an update of 138.5, 0, 0 after a run of readings at 100. Today PVRaw comes from whatever the filter returns for 138.5, which may still depend on the earlier 100s. With smoothing off, ConvertToTemperature receives exactly 138.5. With the switch untouched, the same filter call runs as before. A test should pin down that default, the exact pass-through when off, and that switching off and on again gives the same output as a newly built channel fed the same later readings.

@@ -23,6 +23,22 @@
         RTDDataFilter dataFilter = new RTDDataFilter();
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the measured resistance is smoothed by the data filter. True by default.
+        /// </summary>
+        public bool IsResistanceFilterEnabled
+        {
+            get
+            {
+                return dataFilter != null;
+            }
+            set
+            {
+                // No filter means no smoothing; switching on again starts without old readings.
+                dataFilter = value ? (dataFilter ?? new RTDDataFilter()) : null;
+            }
+        }
 
         /// <summary>
         /// Gets RTDParams.
@@ -259,9 +275,13 @@
             if (processValues != null && processValues.Length >= 3)
             {
                 // Filtering comes before any conversion, so the temperature and the limit check
-                // both use the smoothed resistance. The filter keeps its state across calls on
-                // this channel.
-                processValues[0] = dataFilter.GetFilterResult(processValues[0]);
+                // both use the smoothed resistance, or the resistance as received while smoothing
+                // is off. The filter keeps its state across calls on this channel.
+                RTDDataFilter filter = dataFilter;
+                if (filter != null)
+                {
+                    processValues[0] = filter.GetFilterResult(processValues[0]);
+                }
                 //Temperature value rawly shown in Channel. From PV to SV/AO, there will be much little effect.
                 PVRaw = Sensor.ConvertToTemperature(processValues[0]);
                 if (Sensor.IsTemperatureConvertible)
